On the statistics page, work started by a request can outlive that request. If two filters are applied in quick succession, the older one can still replace the newer one's events. A storage query that reports an error ends its result stream, so later filters show nothing. A track map reset re-requests the map even after the page has closed, and a failure there goes unhandled.

Only the latest filter or reset should count, and closing the page should end pending work. Failures should be logged without affecting later requests, and a failed events query should not hold back the histograms.

The filter handler in `Start` does its work inside `Task.Run`. It asks storage for events, pushes the resulting query into `subjEvents`, checks the token, and then does the same for histograms through `subjHistograms`. The two result streams apply `Switch`, so whichever query is pushed last is the one the view follows. The weakness is that "last pushed" is not the same as "last requested".

Take filter A followed quickly by filter B. A's task is already inside `GetEvents` when B arrives. Assigning `applyFilterDisp` cancels A's token, and B's task pushes B's events query. Then A's `GetEvents` returns and A pushes its own query, because the token is only checked after that push. `Switch` drops B and follows A. A then sees the cancelled token and stops, so the page ends up with A's events beside B's histograms, with nothing to show that they belong to different filters.

Checking the token before the push as well would narrow this window without closing it, since cancellation can land between the check and the push. The order has to be settled where requests arrive, which is the handler itself, and not in the pool thread that happens to finish last. If the handler pushes a query that has not started yet, `Switch` detaches the older one at that moment and the race is gone. The token source then has nothing left to do.

The second problem is failure. The `try`/`catch` around the task body only sees exceptions thrown while a query is being obtained. An error that the query's observable reports later travels through `OnError`, and `Switch` forwards it to its observers and ends. From then on, pushing another filter into `subjEvents` reaches nobody, unless the view model subscribes again, which it probably does not. A single bad time range would be enough to leave the event list dead until the page is reopened.

So I want each query wrapped before it enters `Switch`: deferred, subscribed on the task pool, and with errors logged and turned into an empty sequence. `Defer` also turns an exception thrown by the storage call itself into `OnError`, so both kinds of failure take one path. For a failing filter followed by a good one, the present lines give a terminated stream and then silence; the new lines give a log entry and then the good filter's events.

After a failure I return an empty sequence and not an empty array. An empty array would tell the view that no events matched, which is untrue. With an empty sequence the view simply receives nothing for that run, which is also what happens today when `GetEvents` throws directly and the exception is logged.

Events and histograms need exactly the same treatment, so I put it into a small private generic class, `LatestQuery<T>`, with a `Run` method and a `Results` stream. Being generic also means that the handler can pass lambdas and never has to spell out the filter's type. Keeping the logic inline would mean writing the defer, schedule and catch chain twice inside an already long `Match` call.

One consequence is that the two queries become independent. At present, histograms are requested after the events query has been pushed, and an exception from `GetEvents` skips them altogether. With separate runs they may start together, and each succeeds or fails alone. This should not ask anything new of storage: two filter tasks can already overlap today, because cancelling a token does not stop a call that is already running. Still, it is worth checking that the storage provider tolerates parallel reads.

Deferring has a side effect I need to guard against. Today `GetEvents` is called once per filter, however many observers the result stream has. A plain deferred query would be called once per observer. I therefore share `Results` with `Publish().RefCount()`, so that one run still makes one call. This adds no replay: a late observer waits for the next results, and queries pushed before it subscribed do not reach it today either.

Closing the page matters too. The present scope cancels the token through `applyFilterDisp`, which prevents an unstarted task from running but does not detach a query that is already feeding the stream. Each `LatestQuery<T>` is added to `disp`, and its `Dispose` pushes an empty query that displaces whatever is still in flight. I deliberately do not complete the stream there, because the subjects never complete today and the view model may combine these streams with others.

The track map reset has the same flaw in a smaller form. `ResetTrackMap` starts an `Interval` with `Take(1)` and throws the subscription away. With resets at 0 ms and 60 ms, the present lines re-request the map at 100 ms and again at 160 ms. If the page closes at 50 ms, the request at 100 ms still goes out. With the subscription held in a `SerialTrack` owned by the scope, the first case gives one request at 160 ms and the second gives none.

That timer also has no error handler, and the engine call sits in the `Subscribe` callback, where an exception escapes on the timer's thread. Merely adding an error callback to `Subscribe` would not catch it, since Rx does not route exceptions from the next callback there. Moving the call into `Do` makes the exception part of the sequence, so the error callback can log it with `LoggerEx.Log` like the other failures here.

The public surface stays as it is. The presenter is built from a channel, an engine and a storage provider, and that construction continues to work unchanged. The filter arm of `Match` still returns null and the reset arm still returns what `ResetTrackMap` returns, so neither begins to emit items to the caller. Results still arrive through `ObserveOnSafe` on the context captured in `Start`.

Tests should use a fake storage provider whose `GetEvents` can be held back. Filter A blocks, filter B completes, A is released, and only B's events may reach the view. A second test lets the first query report an error and expects the next filter's results to arrive, with histograms present for both runs. A third disposes the presenter with a query in flight and expects nothing more to be delivered. For resets, two calls inside 100 ms should produce a single `RequestTrackMap`, and closing the page before the delay has passed should produce none.

@@ -11,11 +11,11 @@
 using System.IO;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -107,24 +107,24 @@
             .Take(1)
             .ObserveOnSafe(SynchronizationContext.Current);
 
-        // Each filter run pushes a new event query here, and Switch drops the previous query, so
-        // results from an older filter stop reaching the view once a newer one is pushed.
+        // Each filter run starts a new event query here, which drops the previous one at once, so
+        // results from an older filter cannot reach the view after a newer one is requested.
         var subjEvents =
-            new Subject<IObservable<StorageEventModel[]>>();
+            disp.AddNew(new LatestQuery<StorageEventModel[]>());
 
         var logU =
             subjEvents
-            .Switch()
+            .Results
             .ObserveOnSafe(SynchronizationContext.Current);
 
-        // Same Switch pattern as the events: each filter run replaces the previous histogram
+        // Same pattern as the events: each filter run replaces the previous histogram
         // query.
         var subjHistograms =
-            new Subject<IObservable<Communication.Common.Types.ZoneHistogram[]>>();
+            disp.AddNew(new LatestQuery<Communication.Common.Types.ZoneHistogram[]>());
 
         var histograms =
             subjHistograms
-                .Switch()
+                .Results
                 .ObserveOnSafe(SynchronizationContext.Current);
 
         var snap =
@@ -185,9 +185,9 @@
 
         this._control.DataContext = viewModel;
 
-        // SerialTrack disposes its old value when a new one is assigned, so starting a filter
-        // cancels the previous filter's token.
-        var applyFilterDisp =
+        // SerialTrack disposes its old value when a new one is assigned, so a further reset
+        // cancels the track map re-request still pending from the previous one.
+        var trackMapRefreshDisp =
             disp.AddNew(new SerialTrack());
         // Match takes one delegate per request kind, in order; only the first kind yields
         // Unit.Default, so only it survives the trailing Where.
@@ -200,56 +200,30 @@
                 .Select(it => it.Match<Unit?>(
                             _ => Unit.Default,
                             RequestTrackMap,
-                            ResetTrackMap,
+                            chan => ResetTrackMap(chan, trackMapRefreshDisp),
                             RequestSnapshot,
                             model =>
                             {
-                                // Each filter run gets its own token source, owned by
-                                // applyFilterDisp until the next run or the end of the scope
-                                // replaces it.
-                                var cts = new CancellationTokenSource();
-                                var tok = cts.Token;
-                                applyFilterDisp.Disposable =
-                                    Disposable.Create(() =>
-                                    {
-                                        cts.Cancel();
-                                        cts.Dispose();
-                                    });
-                                // If the token is cancelled before the task starts, Task.Run does
-                                // not run it. For filters A then B in quick succession, B's
-                                // assignment cancels A, and A stops after pushing its events query
-                                // without querying histograms.
-                                Task.Run(() =>
+                                // Both queries replace their predecessors here, in request order,
+                                // and then run in the background independently of each other.
+                                subjEvents.Run(() =>
+                                    _storageProvider.GetEvents(Id.Value,
+                                        model.Value));
+
+                                subjHistograms.Run(() =>
                                 {
-                                    try
-                                    {
-                                        subjEvents.OnNext(
-                                            _storageProvider.GetEvents(Id.Value,
-                                                model.Value));
-                                        if (tok.IsCancellationRequested)
-                                        {
-                                            return;
-                                        }
-
-                                        // The keys of SourceData become the source ids that
-                                        // restrict the histogram query.
-                                        var sourceIds = model.Value.SourceData
-                                            .Select(i => i.Key)
-                                            .ToArray();
-
-                                        subjHistograms.OnNext(_storageProvider
-                                            .GetZoneHistograms(Id.Value,
-                                                model.Value.From,
-                                                model.Value.To,
-                                                sourceIds));
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        // Exceptions are logged here, so the background task does
-                                        // not fault and the Start stream keeps running.
-                                        e.Log();
-                                    }
-                                }, tok);
+                                    // The keys of SourceData become the source ids that
+                                    // restrict the histogram query.
+                                    var sourceIds = model.Value.SourceData
+                                        .Select(i => i.Key)
+                                        .ToArray();
+
+                                    return _storageProvider
+                                        .GetZoneHistograms(Id.Value,
+                                            model.Value.From,
+                                            model.Value.To,
+                                            sourceIds);
+                                });
                                 // Returns null, so no item from this request reaches the caller.
                                 return default;
                             },
@@ -280,21 +254,27 @@
         return default;
     }
 
-    private Unit? ResetTrackMap(Id<ICoreChannelConfigModel> chan)
+    private Unit? ResetTrackMap(
+        Id<ICoreChannelConfigModel> chan,
+        SerialTrack refreshDisp)
     {
         _engine.GetVideoChannel(chan)
             .ResetTrackMap();
 
         // One-shot timer: Interval with Take(1) re-requests the track map once, 100 ms after the
-        // reset, so the view receives a fresh map.
-        Observable.Interval(
+        // reset, so the view receives a fresh map. refreshDisp cancels it on a newer reset or when
+        // the Start scope ends. The request sits in Do so that its exceptions reach the logger.
+        refreshDisp.Disposable = Observable.Interval(
             TimeSpan.FromMilliseconds(100))
             .Take(1)
-            .Subscribe(_ =>
+            .Do(_ =>
             {
                 _engine.GetVideoChannel(chan)
                     .RequestTrackMap();
-            });
+            })
+            .Subscribe(
+                _ => { },
+                e => LoggerEx.Log(e));
         return default;
     }
     
@@ -339,5 +319,36 @@
     /// </summary>
     public void Dispose() =>
         _disposables.Dispose(e => LoggerEx.Log(e));
+
+    /// <summary>
+    /// Runs storage queries of one kind on the task pool and passes on results of the newest only.
+    /// </summary>
+    private sealed class LatestQuery<T> : IDisposable
+    {
+        private readonly Subject<IObservable<T>> _queries = new Subject<IObservable<T>>();
+
+        /// <summary>
+        /// Shared, so one Run makes one storage call however many observers there are.
+        /// </summary>
+        public IObservable<T> Results { get; }
+
+        public LatestQuery() =>
+            Results = _queries.Switch().Publish().RefCount();
+
+        public void Run(Func<IObservable<T>> query) =>
+            _queries.OnNext(
+                Observable.Defer(query)
+                    .SubscribeOn(TaskPoolScheduler.Default)
+                    // A failed query ends empty, so Results stays alive for the next Run.
+                    .Catch<T, Exception>(e =>
+                    {
+                        e.Log();
+                        return Observable.Empty<T>();
+                    }));
+
+        // The empty query displaces the one in flight; Results itself does not complete.
+        public void Dispose() =>
+            _queries.OnNext(Observable.Empty<T>());
+    }
     
 }
